The numbers behind the shared enums should be easier to trust. Today the all-flags mask is typed out separately in each of the three flag enums, so a slip in one copy would go unnoticed. The material section kinds carry no numbers at all: each value depends on its position in the list, and inserting a kind silently renumbers everything after it. We want the mask defined in one place and every material section kind tied to a fixed number that can be read directly. All existing names and values must stay exactly as they are, so that callers see no difference.

The weakness here is where the numbers come from. The platform, CAD software and supplier tag enums each end in an All member, and each spells out 0x7FFFFFFF for itself. MaterialCrossSectionTypes has the opposite trouble: no member states a number, so the compiler counts from 0 down the list. In both cases somebody who wants to know or change a value has to rely on something other than a single plain statement of it.

The three masks are the same decision written three times. The literal has eight hex digits, and one with a digit missing still compiles. If a copy became 0x7FFFFFF, it would cover bits 0 to 26 and quietly leave out bits 27 to 30. The explanation of why the mask stops below the sign bit stands only beside the platform enum's All, so a reader of the supplier tags sees a bare constant with no reason attached. I want the value and its reason to live together, once.

I therefore put one private integer constant in the enclosing class and let each All take its value from it. Nested types in C# may read the private members of the type that contains them, and an enum member accepts any constant expression that fits its underlying type, which is int here. Keeping the constant private means other code goes on using All on the enum it cares about, and no new public name appears for people to depend on.

I considered composing each All from the members of its own enum, and rejected it because it changes the result. For the platforms, Desktop combined with WebLib is 3, whereas All is 2147483647 today. A mask made from known members would also need attention whenever a flag is introduced. Int32.MaxValue would be numerically correct, but it reads as a limit rather than a set of bits, so I keep the hex form.

For the material kinds I write down the number each one already has. Generic is 0, None is 1, Concrete is 2, and the count runs on to MineralWool at 17, eighteen members in all. It is tempting to give None the zero while I am there, since an unset field currently reads as Generic. That would be a change of meaning rather than a tidy-up, so the order and the values stay, and the comment keeps its warning about the unset field.

An example shows what the explicit numbers buy. Hollow is 15 and EPS is 16 at present. If someone inserts a new kind directly after Brick under the present lines, Hollow becomes 16 and EPS becomes 17. C# copies enum constants into the code that uses them, so an assembly that was not rebuilt would still treat 16 as EPS while the rest of the program means Hollow. With the numbers written out, the same insertion given the value 18 leaves Hollow at 15 and EPS at 16.

Fixed numbers do bring one trap of their own. A member inserted after Brick without a number would take 7, the value after Brick's 6, and so become a silent second name for FireResistantBrick. The compiler permits that. I reword the comment on the enum so that it tells the next person to use the next free number; the old sentence about later members shifting is no longer right once every member states its value.

The mask gives the same answers as before. MEP combined with BuildUp is 12, and masking 12 with All gives 12 both under the present literal and under the shared constant. A value with only bit 30 set, 0x40000000, also passes through intact in both. In the CAD enum, Everything keeps pointing at All, so it follows without being touched, and the remark above it about referring to a later member remains accurate.

Callers should have nothing to do. The cut pattern code switches on Hollow, EPS and MineralWool by name, and those names keep their values. All the expressions involved are still compile-time constants, so they remain valid in case labels, attributes and default arguments. Whether any material number is also kept in stored data I would still have to check, but since none of them moves, the answer does not affect this work. The comment at the top of the source does need new wording, because it describes the mask as a literal that each flag enum reserves.

A test should pin values rather than structure. I would assert that All equals 0x7FFFFFFF for each of the three flag enums and that Everything equals All. For the materials I would compare every name with its number from 0 to 17, check that there are eighteen distinct values, and confirm that the default value is Generic. Those assertions hold for the present lines too, which is what makes them a fair check that nothing observable moves, and the distinctness check later catches a member inserted without a number.

@@ -1,8 +1,8 @@
 /*
  * Shared enumerations for target platforms, host applications, supplier tags, item kinds, property
  * visibility, material section kinds and text alignment, plus a parser that turns a
- * comma-separated list into item kinds. The three flag enums reserve 0x7FFFFFFF as a mask with
- * every non-sign bit set.
+ * comma-separated list into item kinds. The three flag enums take their All member from one
+ * shared mask with every non-sign bit set, and every enum states its numbers outright.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,19 @@
         }
 
 
+        /// <summary>
+        /// The value of All in each flag enum below: every bit under the sign bit is set, so it
+        /// covers every flag up to bit 30.
+        /// </summary>
+        private const int AllFlagBits = 0x7FFFFFFF;
+
+
         [FlagsAttribute]
         public enum SolriTiaPlatforms
         {
             Desktop = 1,
             WebLib = 2,
-            /// <summary>
-            /// All sets every bit below the sign bit, so it covers every flag up to bit 30.
-            /// </summary>
-            All = 0x7FFFFFFF
+            All = AllFlagBits
         }
 
 
@@ -109,7 +113,7 @@
             /// later ones.
             /// </summary>
             Everything = All,
-            All = 0x7FFFFFFF
+            All = AllFlagBits
         }
 
         [FlagsAttribute]
@@ -120,7 +124,7 @@
             Architectural = 2,
             MEP = 4,
             BuildUp = 8,
-            All = 0x7FFFFFFF
+            All = AllFlagBits
         }
 
         /// <summary>
@@ -193,27 +197,27 @@
         public enum MaterialCrossSectionTypes
         {
             /// <summary>
-            /// Values are implicit from 0, so an unset field reads as Generic, not None, and
-            /// inserting a member shifts every later number.
-            /// </summary>
-            Generic,
-            None,
-            Concrete,
-            LightConcrete,
-            LightGravel,
-            LightGravelBlock,
-            Brick,
-            FireResistantBrick,
-            NaturalRock,
-            Wood,
-            GenericInsulation,
-            SoftInsulation,
-            WaterInsulation,
-            SoilFill,
-            Gravel,
-            Hollow,
-            EPS,
-            MineralWool
+            /// Values are fixed: give a new member the next free number, wherever it is placed, and
+            /// no other number moves. An unset field reads as Generic, not None.
+            /// </summary>
+            Generic = 0,
+            None = 1,
+            Concrete = 2,
+            LightConcrete = 3,
+            LightGravel = 4,
+            LightGravelBlock = 5,
+            Brick = 6,
+            FireResistantBrick = 7,
+            NaturalRock = 8,
+            Wood = 9,
+            GenericInsulation = 10,
+            SoftInsulation = 11,
+            WaterInsulation = 12,
+            SoilFill = 13,
+            Gravel = 14,
+            Hollow = 15,
+            EPS = 16,
+            MineralWool = 17
 
         }
         public enum HorizontalAlignment
